The voice manager gives callers no way to learn when narration ends. A sequence started with a list of names only flips a public flag at the end, so scripts have to poll it every frame. A single clip gives no signal at all. I want an optional notification when a single clip or a whole sequence has played to its end, and for sequences, when each clip starts. A clip that is cut short or stopped must not report that it finished. Existing calls must keep working unchanged.

Right now the only finish signal is `IsFinishEffect`. The list overload of `PlayVoices` sets it to false when a clip starts. It sets it to true once `_index` reaches the end of the array, then calls `StopDelayCallVoices`, which parks `_index` at 1000 and stops all coroutines. Animation code probably polls the flag each frame, alongside its own `_isAnimFinish`. That works for one listener. It does not let a caller run code exactly when the narration ends, or track which line is being spoken. The single-name overload just calls `Play` and returns the clip, so a caller that wants to wait for it has to do its own timing from `clip.length`.

I will add optional delegates as default parameters, not new method names. The list overload becomes `PlayVoices(string[] voiceNames, System.Action onFinished = null, System.Action<int, string> onVoiceStarted = null)`. The string overload gets `System.Action onFinished = null`. Callers pass literal strings or a `new string[] { ... }` today, so they keep binding to the same overloads with the defaults, and behave as before. I write `System.Action` in full rather than adding `using System;`. That keeps the file's imports as they are and avoids a possible clash with `UnityEngine` names.

For the sequence I carry the delegates through the existing chain instead of storing them in fields. The public method recurses for missing names, and `DelayCallBack` calls it again after each clip's length, so both calls just pass `onFinished` and `onVoiceStarted` along. `StopDelayCallVoices` already ends every pending `DelayCallBack` through `StopAllCoroutines`, so a sequence that is cut short loses its delegates with its coroutine. Its `onFinished` never runs, which is what I want. A field would have to be cleared by hand, and a second sequence would overwrite the first one's listener.

`onFinished` runs in the end branch, after `IsFinishEffect = true` and `StopDelayCallVoices()`. The order matters. By then `_index` is 1000, so if the listener starts another sequence, the reset check turns it back to 0 and the new list starts from its first name. If I called the listener before the stop, a new sequence would start from the old index. The stop that follows would then kill the new sequence's coroutine and clear its clip. One consequence stays: a listener that chains a new sequence will see `IsFinishEffect` go back to false right away, because the new first clip resets it. That is the same flag behaviour as calling `PlayVoices` yourself after polling.

`onVoiceStarted` gets the index and the name of a clip that really started. Names not in the dictionary go through the `else` branch and are skipped without a report, as the existing comment says. I invoke it after `StartCoroutine` has scheduled the wait. If the listener calls `StopDelayCallVoices` from inside, it then cancels that wait. Reporting before the coroutine starts would let a stop inside the listener be undone at once by the coroutine that follows.

For a null or empty list the method still returns before touching anything, and neither delegate runs. Firing `onFinished` there would be a new kind of finish that `IsFinishEffect` never reports. I keep the two signals matching and document it in the comment above the method.

The single-clip callback needs its own coroutine. It waits `clip.length` and then invokes the delegate. I keep a `Coroutine` handle, `_singleVoiceRoutine`, so it can be cancelled. The callback must mean the clip played to its end, so anything that replaces or stops the clip drops it. That covers another known name through the same method, `StopVoice`, a sequence taking over the source, and `StopDelayCallVoices`. A small `CancelSingleVoiceCallBack` helper stops the handle if set and clears it. `StopDelayCallVoices` already stops every coroutine, so it only needs to null the handle. An unknown name still returns null and leaves the current clip alone, so its pending callback stays too. When no delegate is passed, no coroutine starts, and the only new effect is cancelling an earlier pending callback.

I do not change the existing quirk that `PlayVoices(string)` during a running sequence cuts off the sequence's clip while its `DelayCallBack` keeps counting. Fixing that would change the behaviour of the current calls and is outside this request. A muted source still advances on time, because the waits use clip lengths, not audio output. So callbacks keep firing with `ChangeVoiceMuteState(true)`, just as `IsFinishEffect` does now.

Take two names whose clips last 3 and 4 seconds. Today index 0 plays. After 3 seconds `DelayCallBack` raises `_index` to 1 and the second plays. After 4 more seconds `_index` is 2, which is not less than the length 2. So `IsFinishEffect` becomes true, `_index` is parked at 1000, and nothing else happens. With the new lines the timing and flag are the same. `onVoiceStarted` also gets (0, first name) at once and (1, second name) at 3 seconds, and `onFinished` runs at 7 seconds, after the flag is set.

Now take `{ "missing", "a" }` where only "a" is loaded. Index 0 goes through the `else` branch, `_index` becomes 1, and "a" plays. Under the new lines `onVoiceStarted` is called once with (1, "a") and never for "missing". After "a"'s length `onFinished` runs. If `StopDelayCallVoices` is called halfway through "a", the coroutine holding `onFinished` dies with the rest, and only the one start report has happened.

The header comment needs updating. It describes the list playback and the 1000 marker, and should now mention the optional notices and that a stopped sequence never reports finishing. The comment in `StopDelayCallVoices` should say that the stop also drops a pending single-clip callback.

A test should pin down five things. `onFinished` runs exactly once, after `IsFinishEffect` is already true. It does not run when `StopDelayCallVoices` comes first. A chained sequence started from inside `onFinished` begins at its first name. Skipped names produce no start report. For single clips, a second known name or `StopVoice` before the first clip ends means the first callback never runs. A lone `PlayVoices("...")` with no delegate should return the same clip as before and start no coroutine.

@@ -4,6 +4,9 @@
  * persists, and later copies destroy themselves. PlayVoices(string[]) plays names one after
  * another. A coroutine waits each clip's length before starting the next, and IsFinishEffect is
  * set when the list runs out. StopDelayCallVoices cuts a sequence short and parks _index at 1000.
+ * Callers may pass optional delegates instead of polling IsFinishEffect: a sequence can report
+ * each clip as it starts and its own end, and a single clip can report that it played to its end.
+ * Anything stopped or replaced before its end never reports finishing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     private AudioSource _voiceSource;
 
     private int _index = 0;
+
+    // Pending end notice of a clip started by PlayVoices(string), or null when there is none.
+    private Coroutine _singleVoiceRoutine;
 
     [HideInInspector]
     public bool IsFinishEffect = false;
@@ -56,16 +62,39 @@
         }
     }
 
-    public AudioClip PlayVoices(string voiceName)
+    // onFinished, when given, runs once the clip has played its full length. Playing another known
+    // clip, StopVoice or StopDelayCallVoices drops it without running it.
+    public AudioClip PlayVoices(string voiceName, System.Action onFinished = null)
     {
-        // An unknown name returns null without changing the current clip.
+        // An unknown name returns null without changing the current clip or its pending notice.
         if (_voiceDictionary.ContainsKey(voiceName))
         {
+            CancelSingleVoiceCallBack();
             _voiceSource.clip = _voiceDictionary[voiceName];
             _voiceSource.Play();  
+            if (onFinished != null)
+            {
+                _singleVoiceRoutine = StartCoroutine(SingleVoiceCallBack(_voiceSource.clip.length, onFinished));
+            }
             return _voiceSource.clip;
         }
         return null;      
+    }
+
+    private IEnumerator SingleVoiceCallBack(float time, System.Action onFinished)
+    {
+        yield return new WaitForSeconds(time);
+        _singleVoiceRoutine = null;
+        onFinished();
+    }
+
+    private void CancelSingleVoiceCallBack()
+    {
+        if (_singleVoiceRoutine != null)
+        {
+            StopCoroutine(_singleVoiceRoutine);
+            _singleVoiceRoutine = null;
+        }
     }
 
     public void ChangeVoiceMuteState(bool state)
@@ -76,10 +105,16 @@
     public void StopVoice()
     {
         _voiceSource.Stop();
+        CancelSingleVoiceCallBack();
         _voiceSource.clip = null;
     }
 
-    public void PlayVoices(string[] voiceNames)
+    // onVoiceStarted, when given, is told the position and name of each clip as it starts; names
+    // missing from Audio/Voices are skipped and not reported. onFinished, when given, runs once
+    // after the last clip has played its full length, right after IsFinishEffect is set.
+    // Neither runs for a null or empty list, and neither runs after StopDelayCallVoices has cut
+    // the sequence short.
+    public void PlayVoices(string[] voiceNames, System.Action onFinished = null, System.Action<int, string> onVoiceStarted = null)
     {
         if (voiceNames == null || voiceNames.Length <= 0)
         {
@@ -97,28 +132,42 @@
         {
             IsFinishEffect = true;
             StopDelayCallVoices();
+            // The index is already parked at 1000 here, so onFinished may start another sequence
+            // and that sequence begins from its first name.
+            if (onFinished != null)
+            {
+                onFinished();
+            }
             return;
         }
         // A missing name is skipped, so the chain still ends with IsFinishEffect and a reset index.
         if (_voiceDictionary.ContainsKey(voiceNames[_index]))
         {
+            // The sequence takes over the source, so a single clip's pending end notice is dropped.
+            CancelSingleVoiceCallBack();
             _voiceSource.clip = _voiceDictionary[voiceNames[_index]];
             _voiceSource.Play();
             IsFinishEffect = false;
-            StartCoroutine(DelayCallBack(_voiceSource.clip.length, voiceNames));
+            StartCoroutine(DelayCallBack(_voiceSource.clip.length, voiceNames, onFinished, onVoiceStarted));
+            // Reported after the wait is scheduled, so a listener that calls StopDelayCallVoices
+            // also cancels that wait.
+            if (onVoiceStarted != null)
+            {
+                onVoiceStarted(_index, voiceNames[_index]);
+            }
         }
         else
         {
             _index++;
-            PlayVoices(voiceNames);
+            PlayVoices(voiceNames, onFinished, onVoiceStarted);
         }
     }
 
-    private IEnumerator DelayCallBack(float time, string[] voiceNames)
+    private IEnumerator DelayCallBack(float time, string[] voiceNames, System.Action onFinished, System.Action<int, string> onVoiceStarted)
     {
         yield return new WaitForSeconds(time);
         _index++;
-        PlayVoices(voiceNames);
+        PlayVoices(voiceNames, onFinished, onVoiceStarted);
     }
 
     public void StopDelayCallVoices()
@@ -126,7 +175,9 @@
         _voiceSource.Stop();
         _voiceSource.clip = null;
         _index = 1000;
-        // Stopping all coroutines also ends any DelayCallBack still pending on this component.
+        // Stopping all coroutines also ends any DelayCallBack still pending on this component, so a
+        // cut sequence never reports finishing, and it drops a single clip's pending end notice too.
         StopAllCoroutines();
+        _singleVoiceRoutine = null;
     }
 }
